Setting fills in the god list one row at a time, but its loop has taken on too many jobs. While pushing rows it also tracks which god has the most stars, works out kind icon IDs, checks the deck for gods in use and counts filled gem slots. The offering flow shares a switch with the lock rules although it locks nothing. This makes the row order and the lock rules hard to follow and risky to change. Please restructure it so each of those jobs stands on its own, with the resulting list, locks, icons and most-rare pick exactly as today.

The loop in Setting visits every god once and does everything for that row in a single body. It reads the rarity, compares star counts, fills an array of kind icon IDs, queues files, walks the deck units, picks a lock rule and counts gems. Each piece is simple, but the reader has to hold all of them at once to see what a row receives.

The cause is shared locals more than length. highRarityLevel is declared above the loop and changed deep inside the rarity branch. slotNum and gemNum are declared near the top of the body, written only in the offering case, and read after the switch behind a godLot flag. To learn what SetGodRate receives, I have to follow three variables across most of the body.

The most-star pick is the clearest candidate to pull out, because it is a question about the whole list and not about one row. I move it to SelectMostStarGod, which runs its own loop over the same _godNum rows and writes _mostStarGodIdx. The running maximum then lives only where it is used, and Setting keeps starNum purely because SetGodInfo needs it.

The alternative is to keep one pass and hand the running maximum to a helper by reference. That saves a second GetParam and GetMasterRarity call per god, but it leaves the awkward local in Setting and splits the rule over two methods. The extra lookups happen only when the list is built, not every frame, so I accept them. I assume both calls are plain reads, which is probably so but still has to be checked.

The comparison itself has to survive untouched. With two 5-star gods at rows 2 and 7, neither having godID 2401, the present code takes row 2 because 5 is greater than the maximum so far, then takes row 7 on the tie. The new method applies the same condition in the same row order and also ends at 7. If row 7 has godID 2401, the tie fails in both versions and the index stays at 2.

There is a quirk here that I deliberately keep. If no row qualifies, for instance because no god has rarity data, _mostStarGodIdx is not written at all and keeps whatever value it had. Resetting it would be a separate decision about what the position query should answer for such a list, and this work is meant to leave results alone.

The kind icons are a small conversion from a list of kind IDs to an array of file IDs, so GetKindIconIds takes the former and returns the latter. A slot whose kind master is missing, or has fewer than two icon IDs, still stays 0, and the array still has one entry per kind. With three kinds where the second has no master, both versions give the icon ID, 0, and the icon ID.

I want that method to return the array and not queue it. The order of the AddFileID calls in the loop is what gives each god its three load entries, so the third call belongs in Setting, directly after the element branch, with the comment that explains its position. Hiding the call in a helper would make the ordering rule harder to see, which is the opposite of what I am after.

The deck check becomes a yes-or-no question, IsHeldByOtherDeckUnit, and the loop marks the row when the answer is yes. The condition is unchanged: a unit counts when its godNo equals the god's uniqueID and its slot is not SelectDeckGodIdx. A god held only in slot 1 while slot 1 is selected gets no mark under either version, and the same god with slot 0 selected gets one.

There is one small difference in how often the GUI is called. Today a god that matches several units causes SetUseIcon(i, true) once per match, while the new code stops at the first match and calls it once. Repeating the same call with the same arguments should add nothing, so I expect the same mark on the row; that is an inference about the setter worth confirming.

Offering leaves the switch, since it never touches makeLock and the switch exists to choose a lock rule. With no case for it, makeLock keeps its initial false and SetLimit receives the same value as now. Right after that call, a direct test of _nextFlow decides whether to call SetGodRate, so godLot, slotNum and gemNum all disappear. The comment above the switch has to change too, because it says offering gathers gem counts there.

For an offering row with gemSlot 3 and gemID {5, 0, 7}, the present code sets slotNum to 3, counts two non-zero entries, and calls SetGodRate with 3 and 2. The new code passes param.gemSlot and the result of CountSetGem, again 3 and 2. The count still looks only at the first gemSlot entries, so anything beyond them is ignored as before. In every other flow SetGodRate is not called, which also matches today.

I leave the level, over and virtue limits in the loop beside the rules that consume them. Reading levelMax only in the strengthening flow looks tempting, but it would change when an over value outside that array raises an exception. The flow screen drives this class through Initialize, ReSetting and GetMostRareGodPos, and none of those signatures change, so nothing there has to follow.

A test should pin the calls the GUI and the load manager receive for a small fixed box. I would cover a star tie with and without godID 2401, a missing kind master, a god in the selected slot against one in another slot, and an offering row with a gap between its gems. It should also check that each god queues exactly three files in the order icon, element, kinds, since that is the easiest thing to break while moving code around.

@@ -113,9 +113,7 @@
     CloadManager.Instance.InitSetLoadNum(c_dispGodNum * (int)eLoadObj.num, true);
     gui.InitSetObjectNum(_godNum);
     Cdeck deck = CdeckStatus.GetDeck(CgameStatus.deckNo);
-    // Starts at 0, so the first god with rarity data and a godID other than 2401 qualifies even at
-    // zero stars.
-    int highRarityLevel = 0;
+    SelectMostStarGod();
 
     for (int i = 0; i < _godNum; i++)
     {
@@ -137,8 +135,6 @@
       int maxOver = 0;
       int virtue = 0;
       int starNum = 0;
-      int slotNum = 0;
-      int gemNum = 0;
       if (rarity != null)
       {
         // The level cap is looked up by the god's current over count, and the last index of
@@ -147,15 +143,6 @@
         maxOver = rarity.levelMax.Length - 1;
         virtue = rarity.virtueMax;
         starNum = rarity.starNum;
-
-        // On a tie the later row wins unless its godID is 2401; for example, two 5-star gods at
-        // rows 2 and 7 leave row 7.
-        if (starNum > highRarityLevel ||
-          (starNum == highRarityLevel && param.godID != 2401))
-        {
-          highRarityLevel = starNum;
-          _mostStarGodIdx = i;
-        }
       }
 
 
@@ -174,50 +161,26 @@
         CloadManager.Instance.AddFileID(new int[1]);
       }
 
-      KindMasterData kindD;
-      long[] kindID = param.ruiList;
-      // Slots whose kind master is missing or has fewer than two icon IDs stay 0, so the array
-      // keeps one entry per kind.
-      int[] kindRes = new int[kindID.Length];
-
-      for (int k = 0; k < kindID.Length; k++)
-      {
-        kindD = Cserver.GetMasterKind(kindID[k]);
-
-        if (kindD != null && kindD.iconFileId.Length >= 2)
-        {
-          kindRes[k] = (int)kindD.iconFileId[1];
-        }
-      }
       // Third and last file entry for this god; it must follow the icon and element entries to
       // match the eLoadObj offsets.
-      CloadManager.Instance.AddFileID(kindRes);
+      CloadManager.Instance.AddFileID(GetKindIconIds(param.ruiList));
 
       // •`‰æ‚ÌÝ’è
       gui.SetGodInfo(i, param.lv, starNum, null, null, param.godID);
 
 
       // —˜—pŽÒŽw’è
-      for (int j = 0; j < deck.units.Length; ++j)
-      {
-        // Marks the god as in use when a deck unit holds it, except for the unit at the currently
-        // selected deck slot.
-        if (param.uniqueID == deck.units[j].godNo)
-        {
-          if (CmenuStatus.SelectDeckGodIdx != j)
-          {
-            gui.SetUseIcon(i, true);
-          }
-        }
+      if (IsHeldByOtherDeckUnit(deck, param))
+      {
+        gui.SetUseIcon(i, true);
       }
 
       
       bool makeLock = false;
-      bool godLot = false;
 
       // Picks the lock rule for the target flow: strengthening locks at the level cap, evolution
       // locks when there is no evolve target, limit locks at the top over value, virtue locks at
-      // the rarity's virtue max. Offering only gathers gem counts.
+      // the rarity's virtue max. Every other flow, offering included, locks nothing.
       switch (_nextFlow)
       {
         case eFlowList.training_strong:   // ‹­‰»1
@@ -245,27 +208,13 @@
             makeLock = true;
           }
           break;
-        case eFlowList.training_offering:
-          godLot = true;
-          slotNum = param.gemSlot;
-          // Counts filled gem slots among the first gemSlot entries; gemSlot 3 with gemID {5, 0,
-          // 7} gives 2.
-          int setGemNum = 0;
-          for (int s = 0; s < param.gemSlot; s++)
-          {
-            if (param.gemID[s] != 0)
-            {
-              setGemNum++;
-            }
-          }
-          gemNum = setGemNum;
-          break;
       }
 
       gui.SetLimit(i, makeLock);
-      if (godLot)
-      {
-        gui.SetGodRate(i, slotNum, gemNum);
+      // Only the offering flow hands the gem slot numbers to the row.
+      if (_nextFlow == eFlowList.training_offering)
+      {
+        gui.SetGodRate(i, param.gemSlot, CountSetGem(param));
       }
     }
 
@@ -273,6 +222,87 @@
     // ‚·‚×‚Ä‚ÌÝ’è‚ªI“¹
     gui.UpdateSetInfo();
 
+  }
+
+  /// <summary>
+  /// Scans the whole list for the row that GetMostRareGodPos reports.
+  /// </summary>
+  private void SelectMostStarGod()
+  {
+    // Starts at 0, so the first god with rarity data and a godID other than 2401 qualifies even at
+    // zero stars.
+    int highRarityLevel = 0;
+
+    for (int i = 0; i < _godNum; i++)
+    {
+      CgodParam param = CgodBox.Instance.GetParam(i);
+      RarityMasterData rarity = Cserver.GetMasterRarity(param.godRarityID);
+      if (rarity == null)
+      {
+        continue;
+      }
+
+      // On a tie the later row wins unless its godID is 2401; for example, two 5-star gods at
+      // rows 2 and 7 leave row 7.
+      if (rarity.starNum > highRarityLevel ||
+        (rarity.starNum == highRarityLevel && param.godID != 2401))
+      {
+        highRarityLevel = rarity.starNum;
+        _mostStarGodIdx = i;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns a god's kind IDs into the file IDs of their icons, one entry per kind.
+  /// </summary>
+  private int[] GetKindIconIds(long[] kindID)
+  {
+    // Slots whose kind master is missing or has fewer than two icon IDs stay 0.
+    int[] kindRes = new int[kindID.Length];
+
+    for (int k = 0; k < kindID.Length; k++)
+    {
+      KindMasterData kindD = Cserver.GetMasterKind(kindID[k]);
+
+      if (kindD != null && kindD.iconFileId.Length >= 2)
+      {
+        kindRes[k] = (int)kindD.iconFileId[1];
+      }
+    }
+    return kindRes;
+  }
+
+  /// <summary>
+  /// True when a deck unit holds the god, not counting the currently selected deck slot.
+  /// </summary>
+  private bool IsHeldByOtherDeckUnit(Cdeck deck, CgodParam param)
+  {
+    for (int j = 0; j < deck.units.Length; ++j)
+    {
+      if (param.uniqueID == deck.units[j].godNo && CmenuStatus.SelectDeckGodIdx != j)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Counts filled gem slots among the first gemSlot entries; gemSlot 3 with gemID {5, 0, 7}
+  /// gives 2.
+  /// </summary>
+  private int CountSetGem(CgodParam param)
+  {
+    int setGemNum = 0;
+    for (int s = 0; s < param.gemSlot; s++)
+    {
+      if (param.gemID[s] != 0)
+      {
+        setGemNum++;
+      }
+    }
+    return setGemNum;
   }
 
   // ÀÍßŽ¯Ä³Û¼ÝXVÌÏÝ¾ŽÀ{
